The wheel's landing angle is checked only once, for whichever sector seed 1 happens to draw, and the other test forces sector 7 without checking where the wheel stops. The forced draw also runs unseeded, so its unlikely branch is left to chance. A wrong angle for any of the eight sectors, or a magic-card sector that grants nothing, would go unnoticed. The tests should force each sector in turn, with pinned draws. For each one they should check the reward index, the resting angle, the reward window and, for magic-card sectors, the card granted on the server and the client.

The wheel tests reach the wheel through the same steps each time. They open the locations and close the bonus, click WheelButton and VideoSpinButton, then call SpinAndStop. SpinAndStop clicks spin, waits 3, clicks stop and waits 30 so the ease can settle, and returns the wheel transform it found while the window was still open. The first test seeds Random with 1 and then reads whatever sector the game drew. It asserts that the wheel rests at sector * 45 degrees, using Mathf.Round(wheel.eulerAngles.z) % 360. The second test sets percent_99 to { 7, 7, 7 } to force sector 7. It checks reward_index and the effects of the free-spin sector, but it discards the transform that SpinAndStop returns.

So the sector-to-angle relation, which is the one piece of geometry these tests care about, is pinned for a single sector. The comment names sector 3 at 135 degrees only as an example. The other seven are never measured. A mistake that shifts only some sectors, or that handles sector 0 or 7 differently, would pass. The magic-card grant also has this gap. The first test checks it for the drawn sector only, and nothing checks whether the other magic sectors grant their card.

What I want is a way to force any sector and check it fully, plus a case that walks all eight. This is a test-side option. The game already takes percent_99 as the list of likely sectors, and the second test proves that overwriting it steers the draw. I am turning that trick into a small helper, ForceSector(run, sector), that writes the sector into every likely entry.

The forced draw in the second test runs with an unpinned Random, and that is a real weakness. The comment calls these entries the "likely" ones, so the draw probably has a small remainder that can land elsewhere. Then the test would fail by chance. ForceSector therefore also calls UnityEngine.Random.InitState(1). The first test shows that seed 1, set right after the bonus is closed and just before WheelButton, lands inside percent_99: it asserts Contains(sector, percent_99). The forced cases call the helper at that same point in the sequence, so they probably take the likely branch too. If they do, the forced list decides the sector.

The angle expression gets its own helper, RestingAngle, so the fold into 0..359 is written once. The % 360 matters for sector 0. A wheel that comes to rest at 360 degrees, or at 359.6 which rounds to 360, has to read as 0 to match 0 * 45. The first test's assertion keeps exactly the same meaning with the helper in place: sector * 45 compared against the rounded, folded z angle.

I considered a theory that seeds Random with different values until each sector comes up. That would make the test depend on how the game uses its draws, and it might never reach some sectors at all. Forcing through percent_99 depends only on the list the first test already inspects. It also reaches every sector directly, including 7, which is probably outside the normal likely set.

The new case is a Theory with InlineData from 0 to 7. Each run is a fresh GameRun. The free spin is unused there, so VideoSpinButton is the right path for every sector. After the stop it asserts that reward_index equals the forced sector, that RestingAngle equals sector * 45, that the wheel window is gone and that RewardWindow(Clone) is up. The second test already clicks RewardWindow(Clone)/CloseButton after landing on sector 7, so the reward window appears for the free-spin sector as well. I am not asserting gold or spin-counter effects per sector, because only the likely magic-card sectors and sector 7 have known effects in these lines.

For magic cards the theory uses the lookup the first test uses. It takes wheel_lot[sector], replaces "wheel_" with "buy_" and finds the index in magic_lot. When that index is not negative, the card must read 2 on the server record and in magic_cards, since each card starts at 1. When it is negative the sector is not a magic card, and the test says nothing more about it. The check is conditional, but every magic sector gets the same strict assertion the first test makes, and a sector whose lot is misnamed would silently skip it. That is still no weaker than today, where most sectors are not checked at all.

The second test gets two things. It uses ForceSector(run, 7), which keeps its meaning and pins the draw. It also keeps the returned transform and asserts that the wheel rests at 315 degrees. The existing comment about forcing sector 7 stays true. Seeding there changes no assertion, because the rest of that test draws nothing else. It sets the spin counter and gold by hand and reads gold from the server.

Here are two examples. Under the present lines, forcing sector 7 checks that reward_index is 7 and that the spin counter is 0, and an angle of, say, 270 would pass. Under the new lines the same run must also show RestingAngle 315, so 270 fails. For sector 0 in the theory, a wheel resting with eulerAngles.z at 359.7 rounds to 360 and folds to 0, which matches 0 * 45. A wheel at 44.2 rounds to 44 and fails.

The types need care. sector * 45 and 315 are ints while RestingAngle returns a float. xUnit's generic Equal infers float for both, as the first test already relies on. Xunit supplies Theory and InlineData, so no new import is needed. The header comment gets a sentence about forcing each sector through the likely list, so it still describes how the file drives the wheel.

The theory adds eight runs of about 33 waited seconds each, which is the same cost as the existing wheel tests. If the eight runs prove too slow, the seed and the forced list make the outcome repeatable anyway, so running fewer sectors would still catch a regression. Nothing in the game or in other files changes. The helpers are private and static, and the existing test names stay as they are.

@@ -4,7 +4,8 @@
  * locations through the Screens helpers and close the bonus popup before driving clicks and waits.
  * Results are checked both on the client in run.SM and on the server's player record, and
  * purchases through StoreStandIn. UnityEngine.Random.InitState pins the random draws so wheel
- * sectors and bonus picks repeat from run to run.
+ * sectors and bonus picks repeat from run to run, and forcing the likely sector list walks the
+ * wheel through each of its eight sectors.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
         // Thirty seconds lets the ease come to rest before the caller reads the angle.
         run.Do("wait 30");
         return wheel;
+    }
+
+    // The wheel's resting angle, rounded to a whole degree and folded into 0..359, so a wheel at
+    // rest on 360 reads as sector 0's angle.
+    static float RestingAngle(Transform wheel)
+    {
+        return Mathf.Round(wheel.eulerAngles.z) % 360;
+    }
+
+    // Makes every likely entry the given sector so the draw lands on it, and pins the seed so the
+    // draw itself repeats from run to run.
+    static void ForceSector(GameRun run, int sector)
+    {
+        run.SM.percent_99 = new[] { sector, sector, sector };
+        UnityEngine.Random.InitState(1);
     }
 
     [Fact]
@@ -52,7 +68,7 @@
             int sector = run.SM.reward_index;
             Assert.Contains(sector, run.SM.percent_99);
             // Eight sectors of 45 degrees: sector 3 leaves the wheel at 135 degrees.
-            Assert.Equal(sector * 45, Mathf.Round(wheel.eulerAngles.z) % 360);
+            Assert.Equal(sector * 45, RestingAngle(wheel));
             // The likely sectors are the magic cards back, next and turn.
             int magic = Array.IndexOf(run.SM.magic_lot, run.SM.wheel_lot[sector].Replace("wheel_", "buy_"));
             // Each magic card starts at 1, so the won card now counts 2 on the server and on the
@@ -85,11 +101,13 @@
             Screens.CloseBonus(run);
             int gold = Screens.ServerGold(run);
             // Forcing every likely entry to 7 makes the draw land on sector 7.
-            run.SM.percent_99 = new[] { 7, 7, 7 };
+            ForceSector(run, 7);
             run.Do("click WheelButton");
             run.Do("click VideoSpinButton");
-            SpinAndStop(run);
+            Transform wheel = SpinAndStop(run);
             Assert.Equal(7, run.SM.reward_index);
+            // The last of the eight sectors leaves the wheel at 315 degrees.
+            Assert.Equal(315, RestingAngle(wheel));
             // Sector 7 resets the spin counter to 0, giving the spin back, while magic cards and
             // gold stay as they were.
             Assert.Equal(0, run.SM.counter_spin_wheel);
@@ -105,6 +123,41 @@
             Assert.True(run.Active("ShopGoldWindow(Clone)"));
             Assert.False(run.Active("SpinButton"));
             Assert.Equal(gold, Screens.ServerGold(run));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryForcedSectorStopsTheWheelOnItsOwnAngleAndGrantsItsCard(int sector)
+    {
+        using (GameRun run = new GameRun())
+        {
+            Screens.Locations(run);
+            Screens.CloseBonus(run);
+            ForceSector(run, sector);
+            run.Do("click WheelButton");
+            run.Do("click VideoSpinButton");
+            Transform wheel = SpinAndStop(run);
+            Assert.Equal(sector, run.SM.reward_index);
+            // Eight sectors of 45 degrees each.
+            Assert.Equal(sector * 45, RestingAngle(wheel));
+            Assert.False(run.Active("SpinWheelWindow(Clone)"));
+            Assert.True(run.Active("RewardWindow(Clone)"));
+            // A sector whose lot is a magic card takes that card from its starting 1 to 2 on the
+            // server and on the client.
+            int magic = Array.IndexOf(run.SM.magic_lot, run.SM.wheel_lot[sector].Replace("wheel_", "buy_"));
+            if (magic >= 0)
+            {
+                Assert.Equal(2, run.server.GetPlayer(run.SM.UserId).MagicCards[magic]);
+                Assert.Equal(2, run.SM.magic_cards[magic]);
+            }
         }
     }
 
